The armlet's execute chance is flat: once a monster's HP is within the trigger threshold, a target just under the threshold and one with a sliver of HP left both get the same chance. Finishing off a nearly dead monster therefore feels no better than an early hit. Let designers configure an extra chance on the prop that grows evenly as the monster's HP falls from the threshold towards zero, on top of the existing base chance. It should be off by default, so armlets that do not use it keep today's odds, threshold and cooldown.

Today the armlet makes two separate decisions. It works out hpPcent from CurrentHp and maxHp and compares it with trigger_hp_percent, then it draws event_1 from 0 to 99 and compares that with trigger_percent. HP matters only to the first decision. Once the monster is inside the threshold, how far inside makes no difference, so the prop cannot express an execute that gets more likely as the target weakens.

The values make this plain. With the defaults of 30 and 40, a monster at 40 of 100 HP and one at 10 of 100 HP both pass the threshold check and both die only on a draw below 30. A draw of 35 fails for each of them. Raising trigger_percent helps both equally, and lowering trigger_hp_percent only shuts out the healthier one. Neither field gives a slope.

I want a third tuning value beside those two: a bonus in percentage points, worth nothing at the threshold, worth its full amount at 0 HP, and linear between. The alternative is a second "maximum chance" field, but that can end up below trigger_percent on an armlet whose base chance has been tuned upwards, and then the slope runs backwards. A bonus added to the base has no such conflict, and its natural off value is 0. Since these are public fields, probably set per prefab in Unity, a default of 0 means an armlet that never mentions the new one behaves as it does now.

With a bonus of 40 and the other defaults, the chance is 30 at 40 of 100 HP, 40 at 30 HP, 60 at 10 HP and 70 at 0. The draw of 35 that fails at 10 HP today then succeeds at 10 HP and still fails at 40 HP. With the bonus at 0, the comparison is against 30 in every one of those cases, exactly as before. I round the scaled bonus to a whole number, because the draw is a whole number and a tiny float error should not add or lose a point.

The seeded draw is the part I must not disturb. event_1 comes from Random right after InitState with Sync_Seed, and the owner branch that follows probably advances the seed from the same stream. So the bonus must consume no random numbers: a second "bonus roll" would shift whatever is drawn afterwards. Changing only the number event_1 is compared with leaves the sequence alone. It also rules out counting failed rolls to build up the chance, since each client would have to keep that counter in step.

There is one multiplayer cost to be honest about. The chance now depends on the HP each client sees, so two clients with slightly different HP for the same monster can get slightly different chances from the same draw. The threshold check already has this weakness at its boundary, but a bonus extends it across the whole range. How closely monster HP is synchronised has to be checked before anyone sets a large bonus, and I want a comment beside the calculation to say so. With the bonus at 0 nothing new can diverge.

Some edge cases need care. A trigger_hp_percent of 0 would make the scaling divide zero by zero for a monster at 0 HP, so the chance stays flat when the threshold is not positive. A negative bonus is ignored and does not quietly weaken the armlet. CurrentHp might already be below 0 when the attack arrives, so the fraction is clamped and the bonus never exceeds its configured amount. A total above 100 needs no cap, because the draw never exceeds 99 and such a hit simply always succeeds.

A test should pin the chance at the threshold, halfway and at zero HP with a bonus set, then the flat result with the bonus at 0, and then a threshold of 0. It should also confirm that, for a fixed seed, event_1 is the same with and without a bonus. The existing fields keep their names and defaults, and the class keeps its name, which Props refers to, so nothing there has to change.

@@ -4,6 +4,8 @@
  * from Unity's Random seeded with props.Sync_Seed, then restores the global Random state. The
  * owner's side then writes the next seed. A successful roll starts a cooldown of duration seconds,
  * kills the monster, reports the trigger from the owner's client and places the "execute" effect.
+ * The chance is trigger_percent, plus a share of low_hp_bonus_percent that grows as the monster's
+ * HP falls from trigger_hp_percent to 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		private float last_time = 0f;
 		public int trigger_percent = 30;
 		public int trigger_hp_percent = 40;
+		// Extra chance in percentage points: none at trigger_hp_percent, all of it at 0 HP, and
+		// growing evenly in between. 0 keeps the chance flat at trigger_percent.
+		public int low_hp_bonus_percent = 0;
 		public int duration = 5;
 
 		protected override void PickUp()
@@ -72,12 +77,14 @@
 					float hpPcent = ((float)monster.propertiesInspector.CurrentHp/(float)monster.propertiesInspector.maxHp)*100f;
 					if (hpPcent <= this.trigger_hp_percent)
 					{
+						int chance = this.GetTriggerChance(hpPcent);
 						// Seeding replaces Unity's global Random stream, so the old state is saved
 						// here and restored after the draws.
 						Random.State oldState = Random.state;
 						Random.InitState(this.props.Sync_Seed);
-						// Range(0, 100) gives 0–99, so trigger_percent 30 matches 30 of 100
-						// values.
+						// Range(0, 100) gives 0–99, so a chance of 30 matches 30 of 100 values.
+						// The low HP bonus only moves the limit and draws nothing itself, so the
+						// seeded sequence does not depend on it.
 						int event_1 = Random.Range(0, 100);
 						if (this.props.IsOwner)
 						{//receiver is owner
@@ -87,7 +94,7 @@
 						}
 						Random.state = oldState;
 						//random event
-						if (event_1 < this.trigger_percent)
+						if (event_1 < chance)
 						{
 							this.last_time = Time.realtimeSinceStartup;
 							// The kill is applied by setting the flag and HP directly, not through
@@ -105,6 +112,23 @@
 			}
 		}
 
+		// Chance out of 100 to execute a monster that has hpPcent of its max HP left. For example,
+		// with trigger_percent 30, trigger_hp_percent 40 and low_hp_bonus_percent 40, a monster at
+		// 10 percent HP gives 60.
+		// The result follows the HP this client sees, so a large bonus relies on monster HP being
+		// closely in step between clients.
+		private int GetTriggerChance(float hpPcent)
+		{
+			// Without a positive threshold there is no HP range to scale the bonus over.
+			if (this.low_hp_bonus_percent <= 0 || this.trigger_hp_percent <= 0)
+			{
+				return this.trigger_percent;
+			}
+			// Clamped so that HP below 0 cannot give more than the full bonus.
+			float bonusShare = Mathf.Clamp01(1f - hpPcent/(float)this.trigger_hp_percent);
+			return this.trigger_percent + Mathf.RoundToInt(this.low_hp_bonus_percent*bonusShare);
+		}
+
 		private void ShowEffect(Creature creature)
 		{
 			GameObject effect = this.ddSystem.effectsMgr.getEffectByName("execute");
